When the shared test tree changes while the compliance limits panel is open, the panel can keep showing tests that no longer exist. If the tree comes back empty, the old entries stay in the combo box. A refresh never touches the tab pages, and it always moves the selection to the first test.

After UpdateUI or UpdateProperties, both the combo box and the tabs should match the current tree, including when it is empty. The user's chosen test and open tab should be kept while they still exist. A test whose list of iterations is missing counts as having no limits. If the tabs cannot be rebuilt, the refresh should report false.

The panel presents the shared test tree in two ways: a combo box listing the conditional tests and one tab page per conditional test that has iterations. Both are copies taken at some moment, so both have to follow the tree when it changes. Today the combo follows it only partly, and the tabs do not follow it at all when the host asks for a refresh.

The clearest gap is in InitializePanel. It sets SelectedIndex to -1, queries GetAllTestName, and returns if the result is null or has a Count of 0. The Items.Clear call comes only after those two returns. So in exactly the case where nothing should be listed, the old entries survive and merely lose their selection. The user can open the list and pick one of them again.

That matters because of what the header comment says about the panel: the override dialog edits the iterations of the selected test, and saving writes the whole tree to XML. A leftover entry is a TestNode that the tree no longer holds. Limits entered for it land on an object outside the tree, so a save most likely drops them without a word. An empty combo is the honest picture.

The second gap is in UpdateProperties and UpdateUI. Both call InitializePanel inside a try and nothing else, and the comment above UpdateProperties says outright that the tab pages are left as they are. A test removed from the tree keeps its page with its buttons, and a new test with iterations gets none. Fixing only the early return would leave an empty combo above a row of stale tabs, which is arguably more confusing than before.

Take three conditional tests with tags A, B and C, with C selected, and let the tree then return an empty list. Under the present lines the combo still holds three items with SelectedIndex at -1, all the pages remain, and UpdateUI returns true. Under the new lines the combo is cleared before the query, the loop has nothing to add, the selection stays at -1, the pages are removed, and the result is still true.

Now let only A disappear, with C still selected. The present lines refill the combo with B and C and set SelectedIndex to 0, so the panel silently moves from C to B. That is easy to miss, and the next override would go to the wrong test. The new lines remember the selected node before clearing and look for it in the refilled list, so C is selected at index 1. If C itself is gone, or nothing was selected, the first entry is chosen as it is today.

How to recognise the same test needs some care. If the tree has only been modified, the node is probably the same object, so a reference match is the strongest evidence and wins wherever it occurs in the list. If the tree has been loaded again, the objects are new, and the Tag is the best remaining identity, since the tab pages already take their Name from it. TestNodeName is only used as a caption, so I do not match on it. An empty Tag matches nothing, because several tests could share that state.

I move Items.Clear ahead of the tree query and do not simply put a second clear in each early return. This way a null list, an empty list and a list without conditional tests all end in the same state, and the separate Count check becomes unnecessary. It also covers a query that throws: the combo is then empty and the refresh reports false, and no entries are left behind that cannot be vouched for.

The two interface methods have identical bodies, so I give them one shared helper that refreshes the combo and then rebuilds the tabs, turning any exception into false. That keeps the contract their comments describe and stops the two from drifting apart. I do not put the tab rebuild inside InitializePanel, because that method is public and Initiaize runs it before the base initialization, with the tabs built only afterwards. Keeping the steps separate preserves that order.

Calling CreateComplianceLimitsControls on every refresh has side effects that have to be dealt with. The first is the open tab: clearing TabPages forgets it, and a refresh should not throw the user back to the first page. I record the selected page's Name before clearing and reselect the page with that Name once the new ones exist. The TabPages indexer gives null for a null, empty or unknown key, so a vanished page needs no special case. The rebuild after the override dialog goes through the same method and therefore keeps the open tab as well.

The second side effect is resources. TabPages.Clear only detaches the pages; it does not dispose them or the buttons on them. That was tolerable when rebuilds were rare, but a refresh may run often, and each one would abandon a set of window handles. So I copy the pages to a list, clear the collection, and dispose the copies. Copying first avoids changing the collection while walking it. Disposing a button should leave its iteration object alone, though that is worth confirming in CustComplianceButton.

The third concerns nodes whose ConditionalLimits exists but whose lConditionalItems is null. The present check reads Count directly and would throw a NullReferenceException. Until now a refresh never reached that line, so it returned true; with the tabs included, one such node would make the refresh fail and leave the later pages unbuilt. Having no list means the same to the user as having an empty one, so both now skip the page.

One change of result remains, and it is intended: UpdateUI and UpdateProperties can now return false because building a page failed, where they used to know nothing of pages. Returning true with half the tabs missing would be misleading. The return type and the meaning of the value stay the same, so a host that already checks it should need no change.

Tests should pin down the state after a refresh for a null list, an empty list and a list with no conditional test: no combo items, SelectedIndex at -1, no pages. Next come the selection cases: same object kept, new object with an equal Tag kept, selected test removed so that index 0 is chosen. For the tabs, a refresh should add and remove pages along with the tree, keep the open page if its Name survives, and skip a node with a null iteration list while still building the pages after it.

@@ -4,7 +4,8 @@
  * already has conditional iterations gets its own tab page, holding one button per iteration. The
  * override dialog edits the iterations of the selected test, and the tabs are then rebuilt from
  * the tree. Saving writes the whole tree to XML. Initiaize must run first: it fills the combo,
- * initializes the base panel, then builds the tabs.
+ * initializes the base panel, then builds the tabs. UpdateUI and UpdateProperties bring both the
+ * combo and the tabs back in line with the tree, which may have lost some or all of its tests.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,22 @@
         }
 
         /// <summary>
-        /// The selection is cleared before the tree is queried. If the tree returns null or an
-        /// empty list, the method returns early and the earlier combo items stay in place.
-        /// Otherwise the combo is refilled with conditional nodes only, and the first one is
-        /// selected if there is any.
+        /// The combo is emptied before the tree is queried, so a tree without tests leaves an
+        /// empty combo with nothing selected. Otherwise the combo is refilled with conditional
+        /// nodes only. The test that was selected before stays selected if it is still listed;
+        /// if not, the first one is selected.
         /// </summary>
         public void InitializePanel()
         {
             oTabControl.Location = new Point(30, 70);
             oTabControl.Size = new Size(600, 150);
+            TestNode oSelectedNode = comboBoxAllTests.SelectedItem as TestNode;
             comboBoxAllTests.SelectedIndex = -1;
+            // Entries of an earlier tree must not survive: limits set on them would never be saved.
+            comboBoxAllTests.Items.Clear();
             List<TestNode> lNodeNames = AppFrameWorkHelper.TestTree.GetAllTestName(AppFrameWorkHelper.TestTree.Node);
             if (lNodeNames == null)
                 return;
-            if (lNodeNames.Count == 0)
-                return;
-            comboBoxAllTests.Items.Clear();
             foreach (TestNode testNode in lNodeNames)
             {
                 if (testNode.IsConditional == true)
@@ -87,7 +88,32 @@
                 }
             }
             if (comboBoxAllTests.Items.Count > 0)
-                comboBoxAllTests.SelectedIndex = 0;
+                comboBoxAllTests.SelectedIndex = FindTestIndex(oSelectedNode);
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given test. The same node object is preferred. If the
+        /// tree was loaded again and holds new objects, the first node with the same Tag is taken.
+        /// Without any match, or without a given test, the result is 0.
+        /// </summary>
+        private int FindTestIndex(TestNode oWantedNode)
+        {
+            if (oWantedNode == null)
+                return 0;
+
+            int iTagMatch = -1;
+            for (int i = 0; i < comboBoxAllTests.Items.Count; i++)
+            {
+                TestNode oNode = (TestNode) comboBoxAllTests.Items[i];
+                if (Object.ReferenceEquals(oNode, oWantedNode))
+                    return i;
+                // An empty Tag identifies nothing, so it never counts as a match.
+                if (iTagMatch == -1 && !String.IsNullOrEmpty(oNode.Tag) && oNode.Tag == oWantedNode.Tag)
+                {
+                    iTagMatch = i;
+                }
+            }
+            return Math.Max(iTagMatch, 0);
         }
 
         #region IAppPanel Interface Members
@@ -110,50 +136,52 @@
         }
 
         /// <summary>
-        /// Only the combo box is refreshed here; the tab pages are left as they are. Any exception
-        /// becomes a false result.
+        /// Refreshes the combo box and the tab pages from the current tree. Any exception becomes
+        /// a false result.
         /// </summary>
         Boolean IAppPanel.UpdateProperties()
+        {
+            return RefreshFromTree();
+        }
+
+        /// <summary>
+        /// Does the same as UpdateProperties: it refreshes the combo and the tabs and reports an
+        /// exception as false.
+        /// </summary>
+        Boolean IAppPanel.UpdateUI()
+        {
+            return RefreshFromTree();
+        }
+        #endregion
+
+        /// <summary>
+        /// Brings the combo and the tabs in line with the tree. They are always refreshed together,
+        /// so that a test missing from one is not still shown by the other.
+        /// </summary>
+        private Boolean RefreshFromTree()
         {
             Boolean bRetVal = true;
             try
             {
                 InitializePanel();
-            }
-            catch (Exception )
+                CreateComplianceLimitsControls();
+            }
+            catch (Exception)
             {
                 bRetVal = false;
             }
             return bRetVal;
         }
-
-        /// <summary>
-        /// Does the same as UpdateProperties: it refreshes the combo only and reports an exception
-        /// as false.
-        /// </summary>
-        Boolean IAppPanel.UpdateUI()
-        {
-            Boolean bRetVal = true;
-            try
-            {
-                InitializePanel();
-            }
-            catch (Exception)
-            {
-                bRetVal = false;
-            }
-            return bRetVal;
-        }
-        #endregion
 
         /// <summary>
         /// Clears and rebuilds every page from the current tree. A page is added only for a
         /// conditional node whose ConditionalLimits holds at least one item. The page Name comes
-        /// from the node Tag and its caption from TestNodeName.
+        /// from the node Tag and its caption from TestNodeName. The page that was open before is
+        /// opened again if a page with its Name still exists.
         /// </summary>
         private void CreateComplianceLimitsControls()
         {
-            oTabControl.TabPages.Clear();
+            string strSelectedPage = RemoveLimitPages();
             List<TestNode> lNodeNames = AppFrameWorkHelper.TestTree.GetAllTestName(AppFrameWorkHelper.TestTree.Node);
 
             if (lNodeNames == null)
@@ -165,7 +193,9 @@
                     continue;
                 if (oNode.ConditionalLimits == null)
                     continue;
-                if (oNode.ConditionalLimits.lConditionalItems.Count == 0)
+                // A missing list means the same as an empty one: the test has no limits to show.
+                if (oNode.ConditionalLimits.lConditionalItems == null ||
+                    oNode.ConditionalLimits.lConditionalItems.Count == 0)
                     continue;
                 TabPage oPage = new TabPage();
                 oPage.BackColor = Color.White;
@@ -175,6 +205,35 @@
                 oTabControl.TabPages.Add(oPage);
                 CreateComplianceLimitsButton(oPage, oNode);
             }
+
+            // The lookup gives null for a missing name as well as for a page that is gone.
+            TabPage oSelectedPage = oTabControl.TabPages[strSelectedPage];
+            if (oSelectedPage != null)
+                oTabControl.SelectedTab = oSelectedPage;
+        }
+
+        /// <summary>
+        /// Removes every page and returns the Name of the one that was open, or null if there was
+        /// none. Clearing the collection only detaches the pages, so they are disposed here along
+        /// with their buttons.
+        /// </summary>
+        private string RemoveLimitPages()
+        {
+            string strSelectedPage = null;
+            if (oTabControl.SelectedTab != null)
+                strSelectedPage = oTabControl.SelectedTab.Name;
+
+            List<TabPage> lOldPages = new List<TabPage>();
+            foreach (TabPage oOldPage in oTabControl.TabPages)
+            {
+                lOldPages.Add(oOldPage);
+            }
+            oTabControl.TabPages.Clear();
+            foreach (TabPage oOldPage in lOldPages)
+            {
+                oOldPage.Dispose();
+            }
+            return strSelectedPage;
         }
 
         /// <summary>
